When the server check for the skill-upgrade tutorial ends in a communication error, the connecting window it opened is never closed by the check. The player can be left with a loading window over the unit screen for a check that has already ended. The window should be closed whenever the request finishes, failed or not. A failed check should still leave the tutorial flag as it was.

CheckSkillUpGradeTutorialCoroutine opens a small loading window of type Connect, sends the request to api/unit/skill/upgrade/check and waits until response.IsDone. If response.Error is not null it leaves through yield break inside the using block. The only DestroyLoadingWindow call for that window sits after the block, so the error path skips it. The using statement still disposes the response, but nothing in this coroutine takes the window down again. Whatever started the check probably carries on with the screen setup and may open a window of its own, so a later close elsewhere cannot be relied on to clear this one; how the loading controller treats two openings still has to be checked.

The smallest repair would be a second DestroyLoadingWindow call just before that yield break. I prefer to let both outcomes reach the one existing call, because an open and a close that pair up once are harder to break when someone adds another branch. So the flag handling moves under a check that response.Error is null, and the error case simply falls out of the using block. I also considered try/finally, but it mainly adds cover for exceptions, which is a different problem from an ordinary failed request.

With the early exit gone, isLoad has no purpose. It is set to true right after the error check, so by the time the later while loop tests it the value is always true and the loop never waits. Keeping it would be harmful: on an error it would stay false, and the coroutine would now reach that loop and spin forever. The variable and the loop therefore have to go together with the early exit; the wait on response.IsDone already does the real waiting.

Take a response whose Error is set. Today the coroutine stops at yield break, isSkillUpGradeTutorial is untouched and the Connect window is left open. Afterwards the flag is still untouched, because the JSON is only read when Error is null, and DestroyLoadingWindow runs before the coroutine ends. Now take a successful response with tutorial_start_flag equal to "1": both before and after, the flag becomes true and the window closes once. A value of "0" gives false, and a missing key keeps the earlier value, exactly as now.

A test should pin down the error case first: one window opened, one closed, the tutorial flag unchanged whether it was true or false beforehand, and the coroutine finishing rather than hanging. Next to it belong the successful cases with "1", with another value and with no key, each closing the window once. One thing to confirm by hand is whether the network layer closes loading windows itself when a request fails; if it does, the extra close here needs to be harmless, which it probably is.

@@ -168,8 +168,6 @@
 		//通信中の処理
 		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 
-		bool isLoad = false;
-
 		//チュートリアルを開始するかどうか確認
 		string url = Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/unit/skill/upgrade/check";
 		using (NetworkManager.NetworkResponse response = Singleton<NetworkManager>.Instance.Download(url, null, true, true, null))
@@ -178,25 +176,20 @@
 			{
 				yield return null;
 			}
-			//通信エラー？
-			if (response.Error != null)
+			// On a communication error the flag keeps its earlier value, and the coroutine still
+			// goes on to close the loading window below.
+			if (response.Error == null)
 			{
-				yield break;
-			}
-
-			isLoad = true;
-
-			if (response.JsonData["data"].KeyExists("tutorial_start_flag"))
-			{
-				// Only the string "1" turns the tutorial on; any other value sets it false, and a
-				// missing key keeps the earlier value.
-				Singleton<UnitV2Data>.Instance.isSkillUpGradeTutorial = (response.JsonData["data"]["tutorial_start_flag"].ToString() == "1") ? true : false;
+				if (response.JsonData["data"].KeyExists("tutorial_start_flag"))
+				{
+					// Only the string "1" turns the tutorial on; any other value sets it false, and a
+					// missing key keeps the earlier value.
+					Singleton<UnitV2Data>.Instance.isSkillUpGradeTutorial = (response.JsonData["data"]["tutorial_start_flag"].ToString() == "1") ? true : false;
+				}
 			}
 		}
-		while(!isLoad){
-			yield return 0;
-		}
 
+		// Closes the Connect window opened above, after a failed request as well as a good one.
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
 		yield break;
